The previous-orders status cell is laid out for a screen exactly 320 points wide. On anything wider, the spinner, the error icon and the failure text sit left of centre, and the "no previous orders" message stops short of the right-hand side even when there is room for it.

Make the cell's contents follow the width it is actually given, including when that width changes while it is on screen. Vertical positions, texts and the rules for which state shows stay as they are. At 320 points only the spinner and icon may move, by the one point needed to centre them.

The cell builds its four subviews in Initialize and gives each one a fixed rectangle there. The spinner and the error icon both get x = 153 with a size of 16 by 16, the failure label starts at 0 and is 320 wide, and the message label starts at 12 and is 300 wide. Nothing in those lines asks how wide the content view is, so every horizontal position is an assumption about one screen width.

The assumption shows as soon as the cell is wider. Take a content view of 375 points. Under the present lines the icon covers 153 to 169, so its centre is at 161, and the failure text is centred in a 320-point label, so its centre is at 160. The true middle is 187.5, which leaves both more than 26 points to the left. The message label ends at 312, leaving 63 points unused on the right, where a longer translation could otherwise have fitted before being cut off.

Even at 320 the icon is slightly off. A 16-point square centred in 320 starts at 152, not 153, so it sits one point to the right of the text below it. Centring it properly therefore shifts the spinner and icon by one point on the narrow width. I accept that rather than carry an odd offset into the new arithmetic, because the point of the work is that the two line up with the failure text.

The place to fix this is LayoutSubviews, not Initialize. Reading the content view's width once while building the subviews would be shorter, but at that moment the cell has probably only the size its nib gives it. The table sizes the cell afterwards, and rotation can change it again. A width captured early would merely swap one stale number for another. LayoutSubviews runs when the cell's bounds change, and after the base call the content view has its current size.

Autoresizing masks are the other obvious route, since the views already use frames. They keep margins relative to the superview's size at the time the views are added. If that size is not 320 when Initialize runs, the masks faithfully preserve the wrong margins. Constraints would avoid that, but they mean handing the sizing of a custom spinner view to the layout engine, and I would have to check how that view behaves without an explicit frame. Plain arithmetic in one method fits the way this cell is written and is easy to verify.

The spinner needs a little care. Its animation may well work through a transform, and assigning Frame to a view whose transform is not the identity gives undefined results. So I keep its 16 by 16 frame in Initialize, where it is set before any animation begins, and during layout I move only its Center. The error icon occupies the same slot, so it gets the same treatment and the same point, which keeps the two in agreement by construction.

Centring can produce fractional positions. At 375 points the left edge of the slot would be 179.5. On some screen scales a half point does not fall on a whole pixel and softens a small icon, so I round the left edge down to 179 and derive the centre, 187, from it. The failure label takes the full 375 points, so its text centres on 187.5. A half-point difference between icon and text is not something anyone sees, whereas a blurred icon can be.

The message label keeps its present margins. It starts at 12, and 12 plus 300 leaves 8 on the right of a 320-point cell, so I name those two margins and subtract them from the width. At 320 that gives exactly 300 again, and at 375 it gives 355. For a width below 20 the subtraction would go negative, which a rectangle tolerates but a label should not be handed, so the result is held at zero. I do not change that label's alignment, since that would be a visible design decision nobody asked for.

Timing around Initialize matters in both directions. UIKit may lay the cell out before Initialize has run, and the fields are null until then, so the layout method returns early after the base call in that case. Conversely, the cell may already have been laid out by the time Initialize adds the views, and adding subviews to the content view does not by itself ask the cell for a new pass. Initialize therefore ends by calling SetNeedsLayout, so the labels, which now start with empty frames, are always placed before they are drawn.

Callers need nothing new. The previous-orders table source loads the cell, calls Initialize and then ShowActivityIndicator with the provider state and a flag, and that sequence still works with the same signatures. Because layout touches only Center and Frame, never Alpha or Hidden, it cannot disturb which state is visible, and it does not matter whether ShowActivityIndicator runs before or after the first layout pass.

I move the vertical numbers into named constants along with the rest, without changing their values: the icon slot from 14 to 30, the failure text at 35 with height 15, the message at 15 with height 21. They are now read by a method some way from where the views are created, and bare numbers there would be hard to match to a view. They are doubles so that they go straight into the rectangle and point constructors alongside a width held as a double.

A test should create the cell, initialise it, set its width and force a layout. At 320 it should find the icon slot starting at 152, the failure label 320 wide and the message at 12 with width 300. At 375 it should find 179, 375 and 355. Resizing the same cell from one to the other should give the second set, which is what pins down rotation. One more case should lay the cell out before Initialize and expect no exception, then initialise it and check that the next pass places everything.

@@ -2,6 +2,8 @@
  * Defines a nib-registered table cell that shows one of three states for the previous-orders area:
  * a loading spinner, a "no previous orders" message, or an error icon with a failure message.
  * Create loads the cell from its nib, and Initialize then builds the four subviews in code.
+ * LayoutSubviews places them against the current width of the content view, so the cell is not
+ * tied to one screen width.
  * ShowActivityIndicator switches between the states. Initialize must run before
  * ShowActivityIndicator, because the subview fields are null until then.
  */
@@ -28,6 +30,27 @@
         UILabel orderErrorLbl;
         UILabel orderErrorMessageLbl;
 
+        /// <summary>
+        /// The square slot shared by the spinner and the error icon, in points. It is centred
+        /// across the content view.
+        /// </summary>
+        const double IconTop = 14;
+        const double IconSize = 16;
+
+        /// <summary>
+        /// The failure text sits just below the icon slot and spans the full width.
+        /// </summary>
+        const double ErrorTextTop = 35;
+        const double ErrorTextHeight = 15;
+
+        /// <summary>
+        /// The "no previous orders" message fills the width between its two side margins.
+        /// </summary>
+        const double MessageTop = 15;
+        const double MessageHeight = 21;
+        const double MessageLeftMargin = 12;
+        const double MessageRightMargin = 8;
+
         public PreviousOrderErrorCell (IntPtr handle) : base (handle)
         {
         }
@@ -49,18 +72,19 @@
         public void Initialize ()
         {
             orderActivityIndicator = new Galtatia.iOS.UI.GaltatiaActivityView (GaltatiaActivityView.GaltatiaActivitySize.small);		
-            // The spinner and the error icon share the same 16 by 16 frame, and
-            // ShowActivityIndicator makes sure the two are never visible at once.
-            orderActivityIndicator.Frame = new CGRect (153, 14, 16, 16);			
+            // The spinner and the error icon share the same slot, and ShowActivityIndicator makes
+            // sure the two are never visible at once. Only the size is final here:
+            // LayoutSubviews centres both.
+            orderActivityIndicator.Frame = new CGRect (0, IconTop, IconSize, IconSize);
             orderActivityIndicator.Alpha = 0;
 
             orderErrorImageView = new UIImageView (UIImage.FromBundle ("Images/LoaderError/general_error_small.png"));	
-            orderErrorImageView.Frame = new CGRect (153, 14, 16, 16);
+            orderErrorImageView.Frame = new CGRect (0, IconTop, IconSize, IconSize);
             orderErrorImageView.Hidden = true;
 
-            // Placed at y = 35, just below the 16-point icon that ends at y = 30, and centred
-            // across the full 320-point width.
-            orderErrorLbl = new UILabel (new CGRect (0, 35, 320, 15));
+            // LayoutSubviews stretches this label across the content view, so its centred text
+            // stays under the icon.
+            orderErrorLbl = new UILabel ();
             orderErrorLbl.Font = UIFontExtensions.HelveticaNeueMediumFont (12f);
             orderErrorLbl.TextColor = UIColorExtensions.GaltatiaMediumGrey ();
             orderErrorLbl.TextAlignment = UITextAlignment.Center;
@@ -69,7 +93,7 @@
 
             // This label overlaps the icon's area, but no state shows the message together with
             // the icon or the spinner.
-            orderErrorMessageLbl = new UILabel (new CGRect (12, 15, 300, 21));
+            orderErrorMessageLbl = new UILabel ();
             orderErrorMessageLbl.Font = UIFontExtensions.HelveticaNeueFont (13f);
             orderErrorMessageLbl.TextColor = UIColorExtensions.GaltatiaTimeGrey ();
             orderErrorMessageLbl.Text = GroceryResources.AVOCADO_FAVOURITES_SUB_HEADER;
@@ -79,6 +103,37 @@
             this.ContentView.AddSubview (orderErrorImageView);
             this.ContentView.AddSubview (orderErrorLbl);
             this.ContentView.AddSubview (orderErrorMessageLbl);
+
+            // The cell may have been laid out before the subviews existed, so ask for a new pass.
+            this.SetNeedsLayout ();
+        }
+
+        /// <summary>
+        /// Places the subviews for the width the table has given the cell. It runs again whenever
+        /// that width changes, for example on rotation, and never alters which state is showing.
+        /// </summary>
+        public override void LayoutSubviews ()
+        {
+            base.LayoutSubviews ();
+
+            // UIKit can lay the cell out before Initialize has built the subviews.
+            if (orderErrorMessageLbl == null) {
+                return;
+            }
+
+            double width = this.ContentView.Bounds.Width;
+
+            // The left edge is rounded down to a whole point to keep the icon sharp. Center is
+            // used rather than Frame because the spinner may be transformed while it animates.
+            double iconLeft = Math.Floor ((width - IconSize) / 2);
+            CGPoint iconCenter = new CGPoint (iconLeft + IconSize / 2, IconTop + IconSize / 2);
+            orderActivityIndicator.Center = iconCenter;
+            orderErrorImageView.Center = iconCenter;
+
+            orderErrorLbl.Frame = new CGRect (0, ErrorTextTop, width, ErrorTextHeight);
+
+            double messageWidth = Math.Max (0, width - MessageLeftMargin - MessageRightMargin);
+            orderErrorMessageLbl.Frame = new CGRect (MessageLeftMargin, MessageTop, messageWidth, MessageHeight);
         }
 
         /// <summary>
